Several tests check that something has gone from the screen: the dungeon stairs button, the dungeon panel, the Water detail label, the seller's Take all, the Put in buttons, Dark Dungeon before the seal opens, the robber and game-over panels, the debug panel, and a sold-out Iron merchant. The settings test checks that nothing saves or sounds with the toggles off. None of these first shows that the thing was ever there or could happen, so a typo or a missing element would let the test pass anyway. Each such check should rest on a matching positive check.

These tests drive whole sessions and assert on the rendered screen text and on the log. Many of the important assertions are negative. `DoesNotContain("downStairBtn [button]", screen)` after going down, `DoesNotContain(D, screen)` after leaving the dungeon, `DoesNotContain("饮用", ...)` after the hp button, `DoesNotContain("Take all", play.Screen)` in a fresh seller room, `DoesNotContain("Put in", solved)` after the stones, `DoesNotContain("uiRobberRoot", ...)`, `DoesNotContain("uiGameOverRoot", ...)`, `DoesNotContain(G, ...)` on the debug panel, and `DoesNotContain("Iron merchant", screen)` on the merchant list. In the settings test, `DoesNotContain("tip: Game saved.", play.Log)` and `DoesNotContain("sound:", play.Log)`.

A negative check on a substring is only as strong as the evidence that the substring appears when the feature is present. If the screen never printed `downStairBtn [button]` in that exact form, the stairs check after the key is spent passes whatever the game does. The same holds for the label text, the Take all label, the Put in text, the panel root names and the log prefixes. As written, each of these tests can pass on a broken game. That defeats the purpose of an end-to-end test, so I treat it as a bug in the tests themselves.

The fix stays inside each test and follows the same pattern: assert the positive form on the screen or log just before the action that is meant to remove it. I prefer this to inventing new helper assertions or reshaping `Play`. The file already gets screens back from `Click`, `Tap` and `Do`, so capturing one more screen and checking it costs a line or two and keeps the style. No existing check is dropped or loosened.

In the stairs test, the entry screen from `play.Click("Sky Dungeon", "dungeonBtn")` already checks the floor and the place text. I add `Contains("downStairBtn [button]", screen)` and `Contains(D, screen)` there. The later absence of the stairs button and of the dungeon panel then compares against the same strings on a screen where they were shown. Take the first dive as an example. Before the change, a screen that never rendered the stairs button passes both the Floor 1 and the post-descent checks. After it, the Floor 1 check fails unless the button is listed with exactly that text.

For the Water detail, `play.Tap("Water")` returns the screen with the detail open. Wrapping it in `Contains("饮用", ...)` proves the label is rendered before the hp click is shown to remove it. For Take all, the seller test is the natural place for the baseline. The deal screen from `dealBtn` should show Take all, because `getAllBtn` is clicked next. I keep that screen in a local so the deal message and the label are both checked on it. The existing check that a seller room straight after entering carries no Take all is only meaningful if the label exists somewhere. I also add a sharper case: the second `ShowSeller` for `dungeon_rope`, shown after a completed deal and get all, must not carry Take all either. That is the situation where a leftover label would actually come from.

The stones test needs three anchors. First, Dark Dungeon is asserted to appear after `backBtn`, but nothing says it was absent before, so I check `play.Screen` right after `GoTo("Dungeon")` and before the tablet is opened. Second, the empty-hollows act is asserted only through the log tip, so I also check that its screen does not carry the seal-opening message. Third, `DoesNotContain("Put in", solved)` needs a baseline. The loop taps each stone and then clicks `itemsRoot/actBtn#` + (i + 1), so the Put in buttons must be on the screen returned by each tap. Asserting `Contains("Put in", play.Tap(stones[i]))` inside the loop covers all five hollows. I leave the `itemRoot` absence check alone. Nothing in these lines tells me which element that name refers to, so I add no baseline for it.

The robber report already has the screen from `Play.GoHome` in hand. Adding `Contains("uiRobberRoot", screen)` makes the later `DoesNotContain("uiRobberRoot", play.Screen)` a real transition.

The game-over test kills the player three times. The first two continues assert the game-over root is gone, but nothing says it was there. The third death is not even checked to have happened before replay, and replay is never shown to close the panel. After each `PlayerStateChange` that kills, I assert `uiGameOverRoot` on `play.Screen`. For the third, I also assert the cause of death is Wounds, since hp is the state lowered, and that the replay screen no longer carries `uiGameOverRoot`. The replay line keeps its existing act2Btn and gem checks.

The settings test is the odd one, because its negatives are on the log. With saveToggle off and sound off, the trip out through `goBtn` and back through the place list's `backBtn` logs neither a save tip nor a sound line. The test never shows that the same trip logs those lines when the toggles are on. So the silence could just as well come from the trip never saving or never playing a sound. After sound is turned back on and the links are checked, I set saveToggle on, assert `Game.GoOutSave` is true, clear the log, and repeat the identical three clicks. Then I assert `tip: Game saved.` and `sound:` both appear. Clearing the log matters, because the manual save earlier already wrote the save tip and would otherwise satisfy the check. The trip ends at home, so I click `settingBtn` again before the restart section. That keeps its comment true: cancel still returns to the settings panel.

In the merchant list test, the first open-and-close is currently a single `Do`, and its screen is discarded. I split it so the opening screen is checked for Iron merchant before iron's stock is set to 0. The later absence then reflects the stock change rather than an Iron merchant that was never listed. I rewrite the comment above it to say so. In the debug test, the screen from `addDay` is still the debug panel, so `Contains(G, ...)` there gives the final `DoesNotContain(G, ...)` on the back screen its baseline. The comment is adjusted to say the panel is still open after addDay.

Edge cases: every new positive assertion rests on something the existing code already implies. The stairs button is clicked by that exact path. The Water detail label is the string the test already looks for. Take all is the label of the button clicked right after the deal. The Put in buttons are the ones clicked in the loop. The panel roots appear in the paths the tests click. Iron merchant is listed once `Merchants()` has run, as other tests in the file rely on. The settings baseline rests on the existing comment's claim that the trip would otherwise log a save tip and sound. If any of these strings differs from what the game renders, the new assertion fails. That is the point, because it would expose an old negative check that was passing for nothing.

Nothing outside the test bodies changes. `Game`, `Merchants`, the path constants and `Home` stay as they are, and no call is made that the file does not already make the same way.

@@ -45,6 +45,10 @@
 		string screen = play.Click("Sky Dungeon", "dungeonBtn");
 		Assert.Contains("stairCountText \"Floor 1\"", screen);
 		Assert.Contains("placeText \"Sky Dungeon", screen);
+		// The stairs button and the dungeon panel are both on screen now, so the checks below that
+		// they are gone after the key is spent and after leaving compare against what was shown.
+		Assert.Contains("downStairBtn [button]", screen);
+		Assert.Contains(D, screen);
 
 		// Going down with the key reaches floor 2 and records deepest 2. It also spends the key,
 		// and with no key left the stairs button is gone.
@@ -120,9 +124,9 @@
 	public void LabelsLeaveWithTheButtonsThatHoldThem()
 	{
 		var play = Play.NewGame("dunguen");
-		// Tapping Water opens its detail. Once the hp button is clicked, the detail's label string
-		// must be gone from the screen.
-		play.Tap("Water");
+		// Tapping Water opens its detail, which shows the label string. Once the hp button is
+		// clicked, that label must be gone from the screen.
+		Assert.Contains("饮用", play.Tap("Water"));
 		Assert.DoesNotContain("饮用", play.Do("click UICtrl/uiRoot/playerState/hpItem/btn"));
 		play.GoTo("Dungeon");
 		play.Click("Sky Dungeon", "dungeonBtn");
@@ -150,13 +154,18 @@
 		// no Bread left.
 		play.Tap("Bread");
 		play.Tap("Bread");
-		Assert.Contains("Deal done. Lost merchant leaves.", play.Do("click " + D + "dealBtn"));
+		string dealt = play.Do("click " + D + "dealBtn");
+		Assert.Contains("Deal done. Lost merchant leaves.", dealt);
+		// The finished deal offers Take all, the label a new seller room must not carry over.
+		Assert.Contains("Take all", dealt);
 		play.Do("click " + D + "getAllBtn");
 		Assert.Equal(1, Game.GetItemCount("scroll"));
 		Assert.Equal(0, Game.GetItemCount("bread"));
 
+		// A second seller shown after that deal starts without the first deal's Take all.
+		UICtrl.Instance.dungeon.ShowSeller(DBManager.Instance.GetTradeData("dungeon_rope"));
+		Assert.DoesNotContain("Take all", play.Screen);
 		// Goods taken back into a full bag stay on offer.
-		UICtrl.Instance.dungeon.ShowSeller(DBManager.Instance.GetTradeData("dungeon_rope"));
 		play.Tap("Water");
 		play.Tap("Water");
 		// Ten ids fill the cells the two Water left free. Withdraw then finds no room, so the
@@ -358,15 +367,18 @@
 		foreach (string id in new[] { "stoneSky", "stoneWater", "stoneDeep", "stoneSoul", "stoneFire" }) { Game.AddItem(id, 1); }
 		const string S = "UICtrl/uiRoot/stone/uiStoneRoot/";
 		play.GoTo("Dungeon");
+		// Dark Dungeon is not listed while the seal is still closed.
+		Assert.DoesNotContain("Dark Dungeon", play.Screen);
 		play.Click("Stone tablet");
-		// Pressing act with the hollows empty logs the wrong-stones tip.
-		play.Do("click " + S + "actBtn");
+		// Pressing act with the hollows empty logs the wrong-stones tip and leaves the seal shut.
+		Assert.DoesNotContain("The stones glow and the seal opens.", play.Do("click " + S + "actBtn"));
 		Assert.Contains("tip: Nothing happens. The stones are not right.", play.Log);
 		// Each stone is tapped from the bag and put in hollow i + 1, in the order of the stones
-		// array.
+		// array. With a stone in hand the Put in buttons are shown, so their absence after the
+		// seal opens is a real change.
 		for (int i = 0; i < 5; i++)
 		{
-			play.Tap(stones[i]);
+			Assert.Contains("Put in", play.Tap(stones[i]));
 			play.Do("click " + S + "itemsRoot/actBtn#" + (i + 1));
 		}
 		// With all five in place, the seal opens and the Put in buttons and item row disappear.
@@ -458,6 +470,8 @@
 		Game.hour = 23.5f;
 		string screen = play.Do(Play.GoHome);
 		Assert.Contains("Thieves came while you were away. They took: Bread:", screen);
+		// The report is shown in the robber panel, which must be gone once the traces are taken.
+		Assert.Contains("uiRobberRoot", screen);
 		// The count must fall below 32, the 30 added plus the 2 a new game holds, so something was
 		// taken.
 		Assert.True(Game.GetItemCount("bread", false) < 32);
@@ -498,6 +512,8 @@
 		// no gold.
 		Game.PlayerStateChange("hp", 200, true);
 		Assert.Contains("Cause of death: Wounds", play.Screen);
+		// Each death opens the game over panel, so each check that it closed has something to close.
+		Assert.Contains("uiGameOverRoot", play.Screen);
 		play.Do("click " + G + "continueBtn", "click UICtrl/uiRoot/box/uiBoxRoot/okBtn");
 		Assert.Contains("ad: rewarded video shown", play.Log);
 		Assert.DoesNotContain("uiGameOverRoot", play.Screen);
@@ -510,12 +526,17 @@
 		UnityAdsSDK.Instance.ready = false;
 		Game.PlayerStateChange("full", 200, true);
 		Assert.Contains("Cause of death: Hunger", play.Screen);
+		Assert.Contains("uiGameOverRoot", play.Screen);
 		Assert.DoesNotContain("uiGameOverRoot", play.Do("click " + G + "continueBtn"));
 		Assert.Equal(7, Game.GetItemCount("gem"));
 
-		// Replay after another death starts over at the guide quest with no gems.
+		// Replay after another death closes game over and starts over at the guide quest with no
+		// gems.
 		Game.PlayerStateChange("hp", 200, true);
+		Assert.Contains("Cause of death: Wounds", play.Screen);
+		Assert.Contains("uiGameOverRoot", play.Screen);
 		string screen = play.Do("click " + G + "replayBtn");
+		Assert.DoesNotContain("uiGameOverRoot", screen);
 		Assert.Contains(Q + "act2Btn", screen);
 		Assert.Equal(0, Game.GetItemCount("gem"));
 	}
@@ -543,6 +564,17 @@
 		Assert.Contains("OpenURL: http://qq.example/join-group", play.Log);
 		Assert.Contains("OpenURL: market://details?id=", play.Log);
 		Assert.Contains("OpenURL: http://moregames.example/post/more-games", play.Log);
+
+		// With both toggles back on, the same trip out and back saves with its tip and plays
+		// sound, so the silence checked above comes from the toggles. The log is cleared first
+		// because the manual save already wrote the save tip.
+		play.Do("set " + S + "saveToggle on");
+		Assert.True(Game.GoOutSave);
+		play.Log = string.Empty;
+		play.Do("click " + S + "backBtn", "click UICtrl/uiRoot/building/goBtn", "click UICtrl/uiRoot/placeList/uiPlaceRoot/backBtn");
+		Assert.Contains("tip: Game saved.", play.Log);
+		Assert.Contains("sound:", play.Log);
+		play.Do("click UICtrl/uiRoot/building/settingBtn");
 
 		// restartGame asks through the box. Cancel returns to the settings panel, and ok starts
 		// over at the guide quest.
@@ -570,8 +602,8 @@
 		Assert.Equal(3, Game.GetItemCount("gem"));
 		Assert.Equal(3, Game.GetItemCount("gold"));
 		Assert.Contains("nothing", play.Log);
-		// addDay makes day 2, and back closes the debug panel.
-		play.Do("click " + G + "addDay");
+		// addDay makes day 2 with the debug panel still open, and back closes it.
+		Assert.Contains(G, play.Do("click " + G + "addDay"));
 		Assert.Equal(2, Game.day);
 		Assert.DoesNotContain(G, play.Do("click " + G + "backBtn"));
 	}
@@ -648,10 +680,11 @@
 	{
 		var play = Play.NewGame();
 		Merchants();
-		// The list is opened and closed first so the offers exist. Then iron's stock drops to 0
-		// and oldCaravan gets 5. Reopening must show exactly 5 trade buttons, no Iron merchant,
-		// and Parts merchant once.
-		play.Do("click UICtrl/uiRoot/building/tradeBtn", "click UICtrl/uiRoot/tradeList/uiTradeRoot/goHomeBtn");
+		// The list is opened first so the offers exist, and Iron merchant is on it then. It is
+		// closed, iron's stock drops to 0 and oldCaravan gets 5. Reopening must show exactly 5
+		// trade buttons, no Iron merchant, and Parts merchant once.
+		Assert.Contains("Iron merchant", play.Do("click UICtrl/uiRoot/building/tradeBtn"));
+		play.Do("click UICtrl/uiRoot/tradeList/uiTradeRoot/goHomeBtn");
 		Game.PlayerData.tradeDic["iron"] = 0;
 		Game.PlayerData.tradeDic["oldCaravan"] = 5;
 		string screen = play.Do("click UICtrl/uiRoot/building/tradeBtn");
